The report header holds revised and transcript amounts for the total, underpayment and overpayment, but it cannot say how far apart the two sides of a pair are. Anyone who needs that must subtract doubles themselves and decide on a sign and a tolerance, so tiny floating-point residue can pass for a real discrepancy. The header should give the revised-minus-transcript difference for each of the three pairs, rounded to the cent, and say whether any pair disagrees. The existing amounts, their names and the set of stored properties must stay as they are.

The header carries three pairs of figures: a revised and a transcript amount for the total, for the underpayment and for the overpayment. The comment above the first pair says each revised figure has a transcript counterpart to compare against, yet nothing here does the comparing. Every amount is a bare auto-property, and the opening comment says outright that the class holds values only. The one relationship the class documents is therefore left for each consumer to work out.

That matters because the amounts are doubles. A plain equality test or subtraction on them picks up binary residue that has nothing to do with money. Two pieces of code doing this separately could easily disagree on the sign, or on how small a gap counts as none. Since the pairing is a fact about this class, the rule for measuring it belongs here too.

I want one method per pair, each placed beside the two properties it reads, and one yes-or-no method that covers all three. The direction is revised less transcript, so a positive result means the revised figure is higher. All three go through a single private helper, so the rounding rule exists once. Computed get-only properties would look more like the rest of the class, but a serializer or a reflection-based binder would probably treat them as extra data on the header. Methods leave the set of properties exactly as it is, and that is worth the small break in style.

For the rounding I use Math.Round to two places with midpoints away from zero, which is the usual expectation for currency and treats positive and negative gaps alike. Converting to decimal first is the obvious alternative, but that cast throws for values outside the decimal range and for NaN, and a header should not start throwing because of one odd amount. A caller-supplied tolerance would bring back the very inconsistency I am trying to remove. System is already imported, so nothing new is needed there.

Take a revised total that was summed as 0.1 + 0.2 and a transcript total of 0.3. Today the two properties hold 0.30000000000000004 and 0.3, and a direct comparison calls them different. With the new method the difference is 0, and if the other two pairs match, the header reports no discrepancy. Now take a revised underpayment of 500 and a transcript underpayment of 750. Today the reader gets just those two numbers; afterwards the underpayment difference is -250 and the header reports a discrepancy.

A few edges need care. A gap such as -0.001 rounds to negative zero, which compares equal to zero but can be printed with a minus sign, so the helper turns any zero result into a plain 0. If an amount is NaN, the difference is NaN, and because NaN is not equal to zero the header reports a discrepancy; I prefer that to quietly calling the pair a match. A header with no amounts set has zeros on both sides and reports none. The combined check looks at all three pairs rather than only the total, since an underpayment and an overpayment could each be off while the total still agrees.

Existing users are unaffected. The report table converter and the header response read individual properties by name, and every one of those keeps its name, type and value. Neither shows the differences on its own, and putting them on a report would be a separate decision. The opening comment does have to change, because saying that the class holds values only would no longer be true.

Tests should pin the sign in both directions for each pair, the residue case above giving exactly 0, and a one-cent gap such as 100.01 against 100.00 still being reported as 0.01. They should also set each pair apart in turn while the other two match, so that a method reading the wrong property is caught, and check that a fresh header reports no discrepancy.

@@ -1,7 +1,8 @@
 /*
  * Header and footer data for a report: titles and header text, the run-to date, method and netting
  * descriptions, netting dates, paired revised and transcript amounts for totals, underpayments and
- * overpayments, several interest amounts, and display flags; the class holds values only.
+ * overpayments, several interest amounts, and display flags; besides holding these values, the class
+ * reports how far each revised amount is from its transcript counterpart.
  */
 using System;
 
@@ -47,11 +48,32 @@
         /// </summary>
         public double RevisedTotalAmount { get; set; }
         public double TranscriptTotalAmount { get; set; }
+        /// <summary>
+        /// Revised less transcript total, to the cent; positive when the revised total is higher.
+        /// </summary>
+        public double GetTotalDifference()
+        {
+            return SubtractToCent(RevisedTotalAmount, TranscriptTotalAmount);
+        }
         public double RevisedUnderpayAmount { get; set; }
         public double TranscriptUnderpayAmount { get; set; }
+        /// <summary>
+        /// Revised less transcript underpayment, to the cent; positive when the revised one is higher.
+        /// </summary>
+        public double GetUnderpayDifference()
+        {
+            return SubtractToCent(RevisedUnderpayAmount, TranscriptUnderpayAmount);
+        }
         public double DeferredInterestAmount { get; set; }
         public double RevisedOverpayAmount { get; set; }
         public double TranscriptOverpayAmount { get; set; }
+        /// <summary>
+        /// Revised less transcript overpayment, to the cent; positive when the revised one is higher.
+        /// </summary>
+        public double GetOverpayDifference()
+        {
+            return SubtractToCent(RevisedOverpayAmount, TranscriptOverpayAmount);
+        }
         public double OverpayInterestAmount { get; set; }
         public double PrincipleInterestAmount { get; set; }
         public double RefundAmount { get; set; }
@@ -66,5 +88,25 @@
         public string Footer2Text { get; set; }
         public string Footer3Text { get; set; }
         public string ProductVersionText { get; set; }
+
+        /// <summary>
+        /// True when the total, underpayment or overpayment differs from its transcript by a cent or more
+        /// after rounding. Each pair is checked, since the total can agree while the others do not.
+        /// </summary>
+        public bool HasTranscriptDifference()
+        {
+            return GetTotalDifference() != 0
+                || GetUnderpayDifference() != 0
+                || GetOverpayDifference() != 0;
+        }
+
+        /// <summary>
+        /// Rounds away floating-point residue, and returns plain zero instead of negative zero.
+        /// </summary>
+        private static double SubtractToCent(double revised, double transcript)
+        {
+            double difference = Math.Round(revised - transcript, 2, MidpointRounding.AwayFromZero);
+            return difference == 0 ? 0 : difference;
+        }
     }
 }
